The facade tests pack many behaviours into a few long cases and leave obvious gaps. Weapon cycling is only tried with two weapons, so wrap-around is never really shown. Ammo is spent from a single round. StopMoving is never heard on the event channel. Camera easing is checked for one frame only, and shake for a half-second burst only. The prefab cache is tested with a single prefab and a single pooled instance. I want focused cases that pin these behaviours down, so that a regression in cycling order, ammo accounting, easing, shake length or pool separation fails a test.

The existing cases each check several behaviours at once and then stop at the first interesting step. WeaponsCycleAndSpendAmmo adds Pistol and Rifle, selects Rifle, steps next, then steps previous. With only two weapons, "next" and "previous" always land on the other weapon, so a cycler that never wraps would still produce the same results. It would just sit at the end or step back. The test cannot tell a real ring of weapons from one that happens to have two members.

Ammo has the same weakness. The pistol starts with Ammo = 1 and is used twice. The assertion checks only that Log is "used". That proves one use was allowed and one was refused. It does not prove that each use takes exactly one round, or that a refilled weapon fires again. Rifle ammo is checked only as an additive total of 5.

InventoryKeepsItemsByName checks the count of 3 before removal and that GetItem("A") is null afterwards. It never looks at ItemTypeCounts after a removal. It never checks that GetItem returns the same instance that was added, or that a removed item can be added back. Only items[1].Log is inspected, so the test would still pass if every item were told it had been removed.

PlayerCharacterMovesDiesAndRespawns deliberately unsubscribes before StopMoving. Its comment, "only the speed 4 is logged", implies that StopMoving does raise MovementInput, but no test ever observes that. The velocity check comes after a jump, so the test never shows that stopping without a jump leaves the character fully at rest.

CameraFollowsShakesAndAims runs a single follow frame, which lands a quarter of the way to (10, 2, -10). It then runs a 0.5 s shake, which lasts exactly two quarter-second frames. One follow frame cannot separate "move a quarter of the remaining distance" from "move a quarter of the initial distance". A two-frame shake cannot show whether the shake keeps alternating for longer durations or just undoes itself once.

PrefabCacheReusesDeactivatedInstances uses one prefab and reuses one instance. A cache that kept one global pool would pass it. So would a cache that remembered only the most recently deactivated object.

I do not want to stretch these existing tests further. They already mix three or four concerns, and their comments explain carefully tuned numbers. Adding more steps would make failures harder to read. I also must not loosen any of their checks. So I leave them as they are and add new facts, one next to each existing case, following the same style: Core via the static property, tuple assertions where several values belong together, and short comments that explain the numbers.

For inventory, I add C, A and B and check that GetItem("B") is the very object added. Then I remove C. The names should read "AB" and the weapon count should drop to 2. The logs across all three items should be "removed", "", "". Adding C back must restore "ABC" and a count of 3, which shows that removal leaves nothing stale behind.

For weapons, I use three weapons named C, A and B, select A, and step next three times, then previous once. Under the ordering that the existing comment relies on (Pistol before Rifle), the expected names are B, C, A and then C. The third step is a real wrap from last to first, and the final step is a real wrap from first to last. A separate fact gives a Shotgun Ammo = 2 and uses it three times. Log must be "usedused" and Ammo 0. After AddAmmoToWeapon(shotgun, 1), one more use gives "usedusedused" and Ammo is back to 0. Under the current code this pins down one round per use, which today's single-round pistol never shows.

For movement, I subscribe before spawning, check PlayerCharacterAlive right after SpawnNewPlayerCharacter, then call StartMoveRight(4) and StopMoving while still subscribed. I expect the listener to see 4 and then 0. The rigidbody velocity should be (0, 0, 0), because the existing case shows StopMoving zeroing x while a jump keeps y at 6, and here there is no jump. The speed of 0 on stop is an inference from the existing comment and from the velocity result. It is the main assumption in this fact and still has to be confirmed against the movement control.

For camera following, I repeat the setup of the existing test: target at (10, 0, 0), distance (0, 2, -10), delay 1, deltaTime 0.25. This time I run two frames. The first frame gives (2.5, 0.5, -2.5), as the existing test asserts. The remaining gap to (10, 2, -10) is (7.5, 1.5, -7.5), and a quarter of that is (1.875, 0.375, -1.875). The second frame therefore lands at (4.375, 0.875, -4.375). The look-at delay of 0 still snaps, so forward is (10, 0, 0) minus that, which is (5.625, -0.875, 4.375). All of these are exact binary fractions, so float comparison is safe. After CameraStopFollow, one more frame must leave the position unchanged. That is also implied by the existing test, where the shake starts from the followed position.

For shake, I shake along (0, 1, 0) for 1 s and record the height over five quarter-second frames. The existing case shows the pattern for 0.5 s: the first frame adds the offset, the second subtracts it and uses up the time, and the third does nothing. Carried through a full second, that pattern gives 1, 0, 1, 0, 0. The camera starts at the origin because this test never follows anything. Rounding cannot matter either, since 1 minus four times 0.25 is exactly zero.

For the cache, I make two prefabs, Bullet and Shell. I instantiate two bullets and deactivate both. Instantiating a shell must return neither of them. The next two bullet requests must return both pooled bullets, in any order, and both must be active. A third bullet request must return a new object. This pins down separate pools per prefab and a pool that holds more than one instance. Neither is covered today.

Every new fact relies on the constructor's fresh scene, because xUnit builds a new test class instance per test. Each camera fact sets Time.deltaTime itself rather than trusting a value left by another test. I use only calls and properties that the existing cases already use in the same way, plus xUnit's Contains, DoesNotContain, All, True and Same. No new imports are needed, since System.Collections.Generic and System.Linq are already present.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void InventoryLooksUpCountsAndReaddsItems() {
+            var items = new[] { "C", "A", "B" }.Select(name => new Weapon { Name = name }).ToList();
+            items.ForEach(Core.AddItem);
+            Assert.Same(items[2], Core.GetItem("B"));
+            Core.RemoveItem("C");
+            Assert.Equal("AB", string.Concat(Core.Items.Select(item => item.Name)));
+            Assert.Equal(2, Core.ItemTypeCounts["Weapon"]);
+            // Only the removed item hears about it.
+            Assert.Equal(new[] { "removed", "", "" }, items.Select(item => item.Log));
+            Core.AddItem(items[0]);
+            Assert.Equal("ABC", string.Concat(Core.Items.Select(item => item.Name)));
+            Assert.Equal(3, Core.ItemTypeCounts["Weapon"]);
+        }
+
+        [Fact]
         public void WeaponsCycleAndSpendAmmo() {
             var pistol = new Weapon { Name = "Pistol", Ammo = 1 };
             var rifle = new Weapon { Name = "Rifle" };
@@ -61,6 +76,36 @@
             Core.AddAmmoToWeapon(rifle, 3);
             // Previous from Pistol wraps back to Rifle; Rifle ammo is 0 + 2 + 3 = 5.
             Assert.Equal(("used", rifle, 5), (pistol.Log, Core.ActiveWeapon, rifle.Ammo));
+        }
+
+        [Fact]
+        public void WeaponsWrapBothWaysInNameOrder() {
+            new[] { "C", "A", "B" }.Select(name => new Weapon { Name = name }).ToList().ForEach(Core.AddItem);
+            var order = new List<string>();
+            Core.SelectWeapon("A");
+            for (var i = 0; i < 3; i++) {
+                Core.SelectNextWeapon();
+                order.Add(Core.ActiveWeapon.Name);
+            }
+            Core.SelectPreviousWeapon();
+            order.Add(Core.ActiveWeapon.Name);
+            // From A: B, C, then wrap to A; previous from A wraps back to C.
+            Assert.Equal(new[] { "B", "C", "A", "C" }, order);
+        }
+
+        [Fact]
+        public void WeaponsSpendOneRoundPerUse() {
+            var shotgun = new Weapon { Name = "Shotgun", Ammo = 2 };
+            Core.AddItem(shotgun);
+            Core.SelectWeapon("Shotgun");
+            Core.UseCurrentWeapon(null);
+            Core.UseCurrentWeapon(null);
+            Core.UseCurrentWeapon(null);
+            // Two rounds give two uses; the third finds the weapon empty.
+            Assert.Equal(("usedused", 0), (shotgun.Log, shotgun.Ammo));
+            Core.AddAmmoToWeapon(shotgun, 1);
+            Core.UseCurrentWeapon(null);
+            Assert.Equal(("usedusedused", 0), (shotgun.Log, shotgun.Ammo));
         }
 
         [Fact]
@@ -87,10 +132,44 @@
         }
 
         [Fact]
+        public void MovementInputReportsStartAndStop() {
+            var speeds = new List<float>();
+            Communication.EventListener<MovementInputEventArgs> listener = args => speeds.Add(args.Speed);
+            Core.SubscribeToEvent("MovementInput", listener);
+            Core.SpawnNewPlayerCharacter();
+            Assert.True(Core.PlayerCharacterAlive);
+            Core.StartMoveRight(4);
+            Core.StopMoving();
+            // Stopping is reported too, as speed 0, and without a jump it leaves the character at rest.
+            Assert.Equal(new[] { 4f, 0f }, speeds);
+            Assert.Equal(new Vector3(0, 0, 0), Core.CharacterRigidbody.velocity);
+        }
+
+        [Fact]
         public void LevelsReachTheEngine() {
             Core.LoadLevel(3);
             Core.LoadLevel("Caves");
             Assert.Equal((3, "Caves"), (Application.loadedLevel, Application.loadedLevelName));
+        }
+
+        [Fact]
+        public void CameraFollowKeepsEasingTowardsTarget() {
+            var target = new GameObject("Target").transform;
+            target.position = new Vector3(10, 0, 0);
+            Core.CameraFollowTargetDistance = new Vector3(0, 2, -10);
+            Core.CameraFollowingTargetDelay = 1;
+            Core.CameraFollowTarget(target);
+            Time.deltaTime = 0.25f;
+            var camera = Camera.main.gameObject.GetComponent<CameraControl>();
+            camera.LateUpdate();
+            camera.LateUpdate();
+            // Each frame covers a quarter of what is left: 2.5 + 0.25 * 7.5 = 4.375 along x; forward
+            // still snaps to (10, 0, 0) minus the position.
+            Assert.Equal((new Vector3(4.375f, 0.875f, -4.375f), new Vector3(5.625f, -0.875f, 4.375f)), (camera.transform.position, camera.transform.forward));
+            Core.CameraStopFollow();
+            camera.LateUpdate();
+            // Once stopped, further frames leave the camera where it is.
+            Assert.Equal(new Vector3(4.375f, 0.875f, -4.375f), camera.transform.position);
         }
 
         [Fact]
@@ -120,6 +199,20 @@
         }
 
         [Fact]
+        public void CameraShakeAlternatesForItsWholeDuration() {
+            Core.ShakeCamera(new Vector3(0, 1, 0), 1f);
+            Time.deltaTime = 0.25f;
+            var camera = Camera.main.gameObject.GetComponent<CameraControl>();
+            var heights = new List<float>();
+            for (var i = 0; i < 5; i++) {
+                camera.LateUpdate();
+                heights.Add(camera.transform.position.y);
+            }
+            // Four quarter-second frames use up the second: up, back, up, back; the fifth does nothing.
+            Assert.Equal(new[] { 1f, 0f, 1f, 0f, 0f }, heights);
+        }
+
+        [Fact]
         public void PrefabCacheReusesDeactivatedInstances() {
             var prefab = new GameObject("Bullet").AddComponent<ReusablePrefab>();
             var first = Core.Instantiate(prefab);
@@ -130,6 +223,26 @@
             Assert.Equal((true, new Vector3(2, 0, 0)), (first.gameObject.activeSelf, first.transform.position));
         }
 
+        [Fact]
+        public void PrefabCacheKeepsAPoolPerPrefab() {
+            var bullet = new GameObject("Bullet").AddComponent<ReusablePrefab>();
+            var shell = new GameObject("Shell").AddComponent<ReusablePrefab>();
+            var first = Core.Instantiate(bullet);
+            var second = Core.Instantiate(bullet);
+            first.gameObject.SetActive(false);
+            second.gameObject.SetActive(false);
+            // A different prefab never takes a pooled bullet.
+            var shellInstance = Core.Instantiate(shell);
+            Assert.NotSame(first, shellInstance);
+            Assert.NotSame(second, shellInstance);
+            // Both pooled bullets come back, reactivated, before a new one is made.
+            var reused = new[] { Core.Instantiate(bullet), Core.Instantiate(bullet) };
+            Assert.Contains(first, reused);
+            Assert.Contains(second, reused);
+            Assert.All(reused, instance => Assert.True(instance.gameObject.activeSelf));
+            Assert.DoesNotContain(Core.Instantiate(bullet), reused);
+        }
+
         private class Weapon : IWeapon {
 
             public string Log = "";
